A node can list its part numbers only as one merged collection covering bootloaders, software, data and hardware together. The result is plain strings, so a caller who wants just the hardware numbers, or just the data files, cannot tell which entries belong to which kind of part and has to walk the node's parts again. Let callers of the node classes ask for the part numbers of chosen kinds of parts, alone or combined, with the same skipping, duplicate removal and sorting as today. The existing full listing must keep returning exactly what it returns now.

AllPartNumbers visits eight sources on a node: two bootloaders, the data patches, the main software, the main hardware, the data list, the sub-hardware and the complementary software. Each number goes through the local addPartNumber, which drops blanks and repeats, and the result comes back as a sorted list of strings. At that point the origin of each number is gone. Someone who needs only the hardware numbers has to go back to MainHardware and SubHardwareList and redo the null handling, the blank check, the distinct step and the sort by hand.

The information exists at the moment of each visit, because every call names the property it reads. So the natural place to choose is inside the gathering itself, not in a later pass over the strings. I want a small flags enum, PartNumberKinds, with Bootloader, Software, Data and Hardware, plus None and All, and a method PartNumbersOfKinds that takes it. Data covers both the data list and the data patches, Software covers main and complementary software, and Hardware covers the main and sub-hardware. Flags fit better than one method per kind, since combinations such as software plus data come for free.

AllPartNumbers itself keeps its name and its empty parameter list and simply asks for All. I don't want to turn it into a method with an optional parameter: the class implements a node interface, which probably declares the parameterless form, and an optional parameter does not satisfy such a member in C#. The CAN and SOVD node classes derive from this base, so both gain the new method without being touched. Code that holds only the interface does not get it yet; extending the interface is a separate decision.

The enum sits at namespace level and not inside the class. The base is generic over its connection information, so a nested enum would become a different type for each type argument, and callers would have to spell out the whole closed generic name to reach it.

For the filter I considered wrapping the calls in if blocks grouped by kind. That would regroup the visits, and although the results are sorted afterwards, OrderBy is stable and the default string comparer is culture-sensitive, so two ordinally different strings that compare as equal keep their visiting order. Passing the kind along with each number leaves the sequence of visits as it is, and the full listing stays identical even in that odd case. It also keeps the condition in one spot, in addPartNumber.

The position of the check matters there. The kind has to be tested before seen.Add runs. If an unwanted part registered its number first, a wanted part carrying the same number would then be treated as a repeat and vanish. With the kind test first in the && chain, an unwanted part leaves no trace, and a shared number appears whenever at least one wanted part carries it.

Take a node with main software "B2", data list ["A1", "B2", " "] and main hardware "H1". Today the only answer available is ["A1", "B2", "H1"], and nothing in it says that "H1" is hardware. With the new method, Hardware gives ["H1"], Software gives ["B2"], Data gives ["A1", "B2"], and Software combined with Hardware gives ["B2", "H1"]. All, and therefore AllPartNumbers, still gives ["A1", "B2", "H1"]. None gives an empty list, because no visit passes the check. The example in the comment above the sort holds only when data is wanted, so it needs to say that every kind is asked for.

A test should pin the full listing on a node with every part filled in, then each single kind on that same node, so that a source tagged with the wrong kind shows up at once. The shared number deserves its own case: "B2" as main software and in the data list must appear for Data alone, although the main software is visited earlier than the data list. One combined request and None complete the picture.

@@ -7,6 +7,20 @@
 using ElvaRo.SharedKernel.ValueObjects;
 
 namespace ElvaRo.Core.ValueObjects.NodeAggregate;
+
+/// <summary>
+/// Kinds of node parts that carry a part number. Combine them to ask for several at once.
+/// </summary>
+[Flags]
+public enum PartNumberKinds
+{
+    None = 0,
+    Bootloader = 1,
+    Software = 2,
+    Data = 4,
+    Hardware = 8,
+    All = Bootloader | Software | Data | Hardware
+}
 
 public abstract class Iso15765NodeBase<TConnectionInformation> : ValueObjectBase<Iso15765NodeBase<TConnectionInformation>,
         IIso15765Node<TConnectionInformation>, INode>, IIso15765Node<TConnectionInformation>
@@ -49,26 +63,33 @@
     /// complementary software. Null items and blank part numbers are skipped. Duplicates are
     /// dropped by ordinal comparison, so "p1" and "P1" both stay.
     /// </summary>
-    public IReadOnlyList<string> AllPartNumbers()
+    public IReadOnlyList<string> AllPartNumbers() => PartNumbersOfKinds(PartNumberKinds.All);
+
+    /// <summary>
+    /// Works like <see cref="AllPartNumbers"/> but keeps only the given kinds of parts. Data covers
+    /// the data list and the data patches. A number that a wanted and an unwanted part share stays.
+    /// </summary>
+    public IReadOnlyList<string> PartNumbersOfKinds(PartNumberKinds kinds)
     {
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        void addPartNumber(string partNumber)
+        void addPartNumber(PartNumberKinds kind, string partNumber)
         {
-            if (!string.IsNullOrWhiteSpace(partNumber) && seen.Add(partNumber))
+            // The kind is tested first so that an unwanted part never marks its number as seen.
+            if (kinds.HasFlag(kind) && !string.IsNullOrWhiteSpace(partNumber) && seen.Add(partNumber))
             {
                 result.Add(partNumber);
             }
         }
 
-        void addSoftware(IEnumerable<ISoftware> items)
+        void addSoftware(PartNumberKinds kind, IEnumerable<ISoftware> items)
         {
             foreach (var item in items.ToEmptyIfNull())
             {
                 if (item != null)
                 {
-                    addPartNumber(item.PartNumber);
+                    addPartNumber(kind, item.PartNumber);
                 }
             }
         }
@@ -79,23 +100,23 @@
             {
                 if (item != null)
                 {
-                    addPartNumber(item.PartNumber);
+                    addPartNumber(PartNumberKinds.Hardware, item.PartNumber);
                 }
             }
         }
 
-        addPartNumber(PrimaryBootloader?.PartNumber);
-        addPartNumber(SecondaryBootloader?.PartNumber);
-        addSoftware(DataPatchList);
-        addPartNumber(MainSoftware?.PartNumber);
-        addPartNumber(MainHardware?.PartNumber);
-        addSoftware(DataList);
+        addPartNumber(PartNumberKinds.Bootloader, PrimaryBootloader?.PartNumber);
+        addPartNumber(PartNumberKinds.Bootloader, SecondaryBootloader?.PartNumber);
+        addSoftware(PartNumberKinds.Data, DataPatchList);
+        addPartNumber(PartNumberKinds.Software, MainSoftware?.PartNumber);
+        addPartNumber(PartNumberKinds.Hardware, MainHardware?.PartNumber);
+        addSoftware(PartNumberKinds.Data, DataList);
         addHardware(SubHardwareList);
-        addSoftware(ComplementarySoftwareList);
+        addSoftware(PartNumberKinds.Software, ComplementarySoftwareList);
 
         // Visiting order does not matter because the result is re-sorted with the default string
         // comparer. For example, main software "B2" and data list ["A1", "B2", " "] give ["A1",
-        // "B2"].
+        // "B2"] when every kind is asked for, and ["B2"] for software alone.
         return result.OrderBy(x => x).ToList();
     }
 
